When a transceiver is on a serial link and the acoustic settings have been changed but not yet sent, "Update Job" only tells the user that the settings should be sent first. The dialog then stays open, and the user has to press Set and then "Update Job" a second time. The dialog should instead offer to send the settings there and then. If the user agrees and the send goes through, the usual confirmation and job update should follow. If the user declines, the dialog should stay open as it does today. If the send does not take, the user should be told so, and nothing should be written to the job.

Today btnOk_Click starts with a guard. When ucAcoustic1.isDifferent() is true and the node store reports a serial connection, it shows "These settings should be sent to the transceiver first" with an OK button only, sets DialogResult to None and returns. The user can then press Set, which runs btnSend_Click, and press "Update Job" again. Only on that second pass does the guard let them through to the confirmation prompt and the UpdateParams call.

The guard is right to block an unsent job update, but it makes the user do by hand a step the form already knows how to do. Sending is three statements in btnSend_Click. It zeroes the control's Timeout to suppress comms errors and calls SetCfg with true, discarding the three port outputs. Nothing stops the same thing from running straight from the guard, once the user has agreed to it.

First I move the body of btnSend_Click into a private helper, SendToTransceiver. The Set button then calls the helper, and so can the guard. The lines and their comments move unchanged, so Set behaves exactly as it does now. I prefer this to calling btnSend_Click(null, EventArgs.Empty) from btnOk_Click, because that would dress a programmatic send up as a button event. I also prefer it to copying the three statements, because the two paths would then drift apart.

The guard's message becomes a Yes/No question with a Question icon. It keeps the same first sentence and the same caption, and it adds "Do you want to send them now?" on a second line, joined with "\r\n" the way the existing confirmation is. On Yes it calls SendToTransceiver and then checks isDifferent again. Timeout is 0 and comms errors are suppressed, so a failed send is otherwise silent. The second check is the only way the form can tell that the device did not take the values. If the user answered No, or if the values are still different after the send, the dialog stays open with DialogResult None and returns before the confirmation. The extra message "The settings could not be sent to the transceiver" is shown only in the failed-send case. A user who simply declined gets no second box. The comment about None has to change too, since the dialog now offers to send rather than only pointing at Set.

This relies on SetCfg leaving isDifferent false after a good send. That is probably so, because the existing flow of pressing Set and then "Update Job" already needs it to get past the same check. It should still be confirmed against the control. If it did not hold, users would already be stuck after pressing Set, so the new path is no worse.

Two examples. Say RxGain is changed from 4 to 6 on a serial link. Today, pressing "Update Job" shows the OK-only message and the dialog stays open. The job is untouched until the user presses Set and "Update Job" again. After the change, answering Yes sends the values. If isDifferent is then false, the "This may change the wizard generated settings" confirmation appears, and OK stores a first parameter string ending in "LG6". Answering No leaves the dialog open with nothing sent and nothing stored, just as the OK button does today. On a non-serial link, or with unchanged values, the guard is skipped and nothing changes at all.

Edge cases follow from the ordering. A successful send still leads to the wizard-settings confirmation, and cancelling that leaves the stored configuration untouched, exactly as the existing comment says. A send that only partly applies leaves isDifferent true, so the job is never updated with values the device does not hold. The guard's condition and the connection check are not touched.

A test should pin down four paths on a serial link with changed values. Declining should send nothing, write nothing and keep DialogResult at None. Accepting with a send that succeeds should reach the confirmation prompt. Accepting with a send after which isDifferent stays true should show the failure message and not call UpdateParams. On a non-serial link no send should be offered. The Set button should still send exactly what it did before.

@@ -35,6 +35,14 @@
         }
 
         private void btnSend_Click(object sender, EventArgs e)
+        {
+            SendToTransceiver();
+        }
+
+        /// <summary>
+        /// Writes the control's values to the transceiver; used by Set and by the offer in btnOk_Click.
+        /// </summary>
+        private void SendToTransceiver()
         {
             ucAcoustic1.Timeout = 0;                 // Suppress comms errors
             string port, port2, port3;
@@ -81,14 +89,30 @@
         {
             if (ucAcoustic1.isDifferent() && m_ns.getConnectedDevice() == enumConnectionType.Serial)
             {
-                MessageBox.Show(
-                    "These settings should be sent to the transceiver first",
+                // Offer to send the changes now; changes only block on serial, where sending is available.
+                bool send = MessageBox.Show(
+                    "These settings should be sent to the transceiver first" + "\r\n" + "Do you want to send them now?",
                     "Advanced Acoustic Configuration",
-                    MessageBoxButtons.OK);
-                // None keeps the dialog open so the user can press Set first; changes only block
-                // on serial, where Set is available.
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+                if (send)
+                    SendToTransceiver();
+
+                // Comms errors are suppressed, so a send that did not take shows up only as
+                // settings that are still different.
+                if (!send || ucAcoustic1.isDifferent())
+                {
+                    if (send)
+                    {
+                        MessageBox.Show(
+                            "The settings could not be sent to the transceiver",
+                            "Advanced Acoustic Configuration",
+                            MessageBoxButtons.OK);
+                    }
+                    // None keeps the dialog open so the user can try again or press Set.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
             }
 
 
